A detection call has no upper bound on how long it runs. Every requested item is checked in turn, so a long list of slow checks holds the caller until the last one finishes, unless someone stops it by hand. Let whoever creates the detection caller give an optional time limit in milliseconds for a call. Once it is used up, no further check should start, and each remaining item should come back as failed with the overtime code and a message saying why. A check already running may finish. Without a limit nothing changes; a negative limit is refused.

The loop in DoDetectionItemsCheck hands every DetectionItemInfo to DoItemCheck and has only one way to finish early, which is the inherited IsStoping flag. The file's opening comment says as much: the flag is checked before each item, stopping ends the loop early, and items never reached are filled in as failed with DetectionOvertime. So the vocabulary for "ran out of time" is already there, but nothing in the loop looks at how much time has passed. Apart from an exception that escapes the whole check, only an outside stop can produce that outcome for an item that is waiting its turn.

The time that is measured in the loop today is per item. The stopwatch in the loop is restarted before each check so that ElapsedMS describes that one check alone. It therefore cannot answer how long the call as a whole has been going, and I need a second clock that is never restarted during the loop. ExecuteItems already has one, totalStopwatch, so the natural step is to hand that one down and not to start another inside.

That choice also settles what the limit covers. Someone who sets a limit cares about how long they wait, and the wait includes loading the item infos. If the clock started at the loop, a slow load would come for free and the call could overrun by that much. Passing totalStopwatch makes the load count. The consequence is that a load which eats the entire limit leaves no time for any check, and every loaded item is then skipped. I accept that, because it is what a limit on the call means.

DoDetectionItemsCheck is public with two parameters, and other code may call it directly, so its signature has to stay. I keep it as a thin entry that starts its own clock and passes it to a private overload holding the loop. A direct caller then gets a limit counted from that call, and ExecuteItems uses the overload with its own running total. Keeping the same name for the overload also leaves the opening comment's description of the flow true.

The limit itself belongs to the caller object, given at construction. I could make it a settable property, but then it could change while a call is running and the items of one list would be judged by different limits. I could also look for it in the CallInstruction that ExecuteItems receives, but that would mean a new field on a type owned elsewhere. A constructor argument with a read-only TimeLimitMS property is contained and easy to reason about.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The program's factory creates this class with new DetectOperactionCaller(), and that line must compile and behave as it does now. The parameterless constructor therefore passes 0, and 0 means no limit. A negative number has no sensible reading, and treating it silently as unlimited would hide a mistake in someone's arithmetic, so it raises ArgumentOutOfRangeException when the object is created, before any call is made.

For the loop, the obvious move is to copy the stop handling and break out. I prefer not to. Breaking leaves the remaining items without entries, and although the fill step supplies failed ones afterwards for ExecuteItems, a direct user of DoDetectionItemsCheck would get a shorter list with no explanation. Instead the loop carries on and gives each remaining item a ready-made failed result in place of running its detector. Those entries pass through the rest of the loop body like any other, and the progress bar still advances once per item through Increase, so it reaches its maximum.

A skipped entry carries the item's Id, IsSuccessed false, Status -1, RepairStatus 0 and Code DetectionOvertime, which is the code that unreached items already get according to the opening comment. The Message says that the time limit was reached, so a reader can tell this case from other uses of the same code. BeginTime and EndTime are both the moment of skipping, since no check took place. ElapsedMS for such an item comes out at or near zero because the item clock has only just been restarted.

Take three items whose checks last 400 ms each, with loading too quick to matter. At present all three run and the call lasts about 1200 ms. With a limit of 500, the first starts at 0 and the second at about 400, since 400 is below 500. The third comes up at about 800, which is not below 500, so its detector never runs and it is returned as failed with DetectionOvertime. The call ends at about 800 ms with two real outcomes and one skipped item.

The same three items on an object built without an argument have TimeLimitMS equal to 0. The test for the limit requires a value greater than zero before it even compares the clock, so it is false for every item, and all three go to DoItemCheck with the same arguments as before. This is the property that protects existing users, and it does not depend on timing at all.

The example also shows that a call can exceed its limit, by as much as the rest of the check in progress. Cutting a check short would mean running the detector on another thread and walking away from it, while it might still be working against the data centre through the shared DetectionContext. That is a far larger promise than this feature needs. Taking effect only between items is also how the stop flag works, so the two behave alike, and I say so in the constructor's comment to prevent a false expectation.

Stop and limit can meet in one call. The stop flag is still looked at first on each pass, so a stop that arrives after the limit has passed ends the loop at once and items after it get no entry from the loop, exactly as a stop does today. The overall IsSuccessed is still set to true after the loop. The comment there mentions only a stop as the reason for an incomplete run, so it has to mention skipped items too, and the comment about the bar advancing per checked item also needs correcting.

I also count the skipped items and write a single debug line after the loop when there are any. One line per skipped item would be noise on a long list, while a total is enough for someone wondering why a run ended with many overtime entries. With no limit the count stays at 0 and nothing extra is logged.

Tests should pin down the boundaries and not exact durations. An object built without an argument checks every item. A limit of 1 with a first detector that sleeps for longer than that, called directly through DoDetectionItemsCheck, should return as many entries as items, in order, with the later ones failed with DetectionOvertime, a non-empty Message and their detectors never called. A limit far above the total time should skip nothing. A limit of -1 should throw from the constructor, and 0 should be accepted. Supplying such detectors probably means replacing the type provider that DetectionItemProviderFactory creates, which still has to be checked.

@@ -5,6 +5,9 @@
  * the inherited ProgressHandler. FillItemResult then aligns the results with the requested ids.
  * The inherited IsStoping flag is checked before each item; stopping ends the loop early, and
  * items never reached are filled in as failed with DetectionOvertime.
+ * An optional time limit, given to the constructor, is checked at the same point. Once it is
+ * reached, the loop goes on but runs no more detectors: each item left gets a failed entry with
+ * DetectionOvertime and a message that names the limit.
  */
 using Kingdee.BOS.App.Guard.DetectionProvider;
 using Kingdee.BOS.Guard.Core;
@@ -25,6 +28,36 @@
     public class DetectOperactionCaller : AbstractDetectOperactionCaller, IOperactionCaller
     {
         /// <summary>
+        /// Creates a caller without a time limit; every item is checked unless the call is
+        /// stopped.
+        /// </summary>
+        public DetectOperactionCaller()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a caller that starts no further item check once a call has run for timeLimitMS
+        /// milliseconds. Zero means no limit, and a negative value is refused. A check that is
+        /// already running is not interrupted, so a call can last longer than the limit by the
+        /// rest of that check.
+        /// </summary>
+        public DetectOperactionCaller(long timeLimitMS)
+        {
+            if (timeLimitMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimitMS", timeLimitMS, "the time limit must not be negative.");
+            }
+            TimeLimitMS = timeLimitMS;
+        }
+
+        /// <summary>
+        /// The time in milliseconds after which a call starts no further item check; zero means
+        /// no limit.
+        /// </summary>
+        public long TimeLimitMS { get; private set; }
+
+        /// <summary>
         /// Runs the detection items synchronously and returns a caller result marked successful
         /// unless the call was stopped; per-item failures are carried inside the
         /// DetectionCallResult, not in the outer flag.
@@ -48,7 +81,9 @@
             // which the next step replaces.
             try
             {
-                detectionCallResult = DoDetectionItemsCheck(ctx, detectionInfos);
+                // The running total is handed on, so loading the infos counts against the time
+                // limit as well.
+                detectionCallResult = DoDetectionItemsCheck(ctx, detectionInfos, totalStopwatch);
             }
             catch (System.Exception erro)
             {
@@ -121,7 +156,50 @@
             return detectionCallResult;
         }
 
+        /// <summary>
+        /// Checks the given items in order and returns one entry per item, unless a stop ends the
+        /// run early. A time limit is counted from the start of this method.
+        /// </summary>
         public DetectionCallResult DoDetectionItemsCheck(Context ctx, List<DetectionItemInfo> detectionItemInfos)
+        {
+            return DoDetectionItemsCheck(ctx, detectionItemInfos, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Tells whether the call timed by callStopwatch has used up the time limit. Without a
+        /// limit this is never the case.
+        /// </summary>
+        private bool IsTimeLimitReached(Stopwatch callStopwatch)
+        {
+            return TimeLimitMS > 0 && callStopwatch.ElapsedMilliseconds >= TimeLimitMS;
+        }
+
+        /// <summary>
+        /// Builds the failed entry of an item whose detector is not run because the time limit is
+        /// reached. BeginTime and EndTime are both the moment of skipping.
+        /// </summary>
+        private ItemDetectionResult CreateSkippedResult(DetectionItemInfo detectionItemInfo)
+        {
+            DateTime skipTime = DateTime.Now;
+            return new ItemDetectionResult()
+            {
+                Id = detectionItemInfo.Id,
+                IsDetail = true,
+                IsSuccessed = false,
+                RepairStatus = 0,
+                Status = -1,
+                Code = RepairStateCode.DetectionOvertime,
+                Message = "the detection is skipped, the time limit is reached.",
+                BeginTime = skipTime,
+                EndTime = skipTime
+            };
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. callStopwatch must already be running; the time
+        /// limit is compared with its elapsed time, and it is neither restarted nor stopped here.
+        /// </summary>
+        private DetectionCallResult DoDetectionItemsCheck(Context ctx, List<DetectionItemInfo> detectionItemInfos, Stopwatch callStopwatch)
         {
             // progressResult and the returned object share one DetectionCallResult and its
             // itemResults list, so each progress report carries every item finished so far.
@@ -137,7 +215,10 @@
                 return detectionCallResult;
             }
             LogHelper.Debug("the detect operaction detection count:{0}.", detectionItemInfos.Count);
-            // The bar's maximum is the item count, and the bar advances once per checked item.
+            // Counts the items whose detector is not run because the time limit is reached.
+            int skippedCount = 0;
+            // The bar's maximum is the item count, and the bar advances once per item, whether the
+            // item is checked or skipped.
             progressBar.SetMaxValue(detectionItemInfos.Count);
             IDetectionItemTypeProvider typeProvider = DetectionItemProviderFactory.CreateTypeProvider();
             DetectionContext detectionContext = new DetectionContext() { DataCenterContext = ctx };
@@ -153,7 +234,19 @@
                 }
                 // Restarting for each item makes ElapsedMS the time of this item's check alone.
                 itemStopwatch.Restart();
-                ItemDetectionResult itemResult = DoItemCheck(detectionContext, detectionItemInfo, typeProvider);
+                ItemDetectionResult itemResult;
+                // Like a stop, the time limit takes effect only between items. Unlike a stop, it
+                // does not end the loop, so every item left still gets an entry that says why it
+                // was not checked.
+                if (IsTimeLimitReached(callStopwatch))
+                {
+                    itemResult = CreateSkippedResult(detectionItemInfo);
+                    skippedCount++;
+                }
+                else
+                {
+                    itemResult = DoItemCheck(detectionContext, detectionItemInfo, typeProvider);
+                }
                 if (itemResult == null)
                 {
                     itemResult = new ItemDetectionResult()
@@ -178,8 +271,12 @@
                 }
                 progressBar.Increase();
             }
-            // This is set true after the loop even when a stop cut the loop short; the outcome of
-            // each item is in ItemResults.
+            if (skippedCount > 0)
+            {
+                LogHelper.Debug("the detect operaction time limit is reached, skipped item count:{0}.", skippedCount);
+            }
+            // This is set true after the loop even when a stop cut the loop short or the time
+            // limit caused items to be skipped; the outcome of each item is in ItemResults.
             detectionCallResult.IsSuccessed = true;
             progressResult.Result = detectionCallResult;
             progressBar.SetEnd();
